The plugin description is handed out even when a capture source's default sample rate is not among the rates that source offers. Such a settings slip should fail as soon as the description is read, naming the device, source, rate and offered rates. Consistent settings must read as before.

DevicePlugin is expression-bodied and returns a fresh DevicePluginDto straight from its initializer. The comment above it says that any change to the plugin's settings has to be made there, so the values are maintained by hand. Each capture source carries SampleRates and, separately, DefaultSampleRate. An object initializer cannot relate one property to another, and nothing between building the object and returning it compares the two. If someone trims a rate or mistypes the default, the mismatch travels on to whatever consumes the description, probably surfacing as an odd selection or a device configured at an unsupported rate, far from the typo.

I pass the finished object through a private check, CheckDefaultSampleRates, which walks CaptureSources and returns the same object when every default is offered. Falling back to the first listed rate would hide the mistake and silently choose a setting, so I throw InvalidOperationException instead. I also keep the check out of static initialization: CaptureDataSupport and DevicePluginSupport use the static UUID as a lookup key and in comparisons, and a failure there would take down the identity along with the description. Reading UUID therefore never runs the check.

Take a source offering 208, 104 and 52 with a default of 100. At present the property returns the description with DefaultSampleRate 100 and no complaint. With the check, reading it throws, and the message gives the device name, the rate 100, the source name and the offered rates as "208, 104, 52". With a default of 104 the same source passes, and the caller receives the object that the initializer built, unmodified.

A source with an empty rate list fails too, with nothing between the parentheses, which is right because no default can be valid there. The loop stops at the first bad source, so two mistakes show up one at a time; that is acceptable for a settings slip. Each read still builds its own description, so the cost is a short scan per read. A test should read DevicePlugin on an instance, confirm that it does not throw, and assert that each source's default is in its list. That pins the shipped settings, which have to satisfy the rule for the plugin to remain usable.

@@ -32,7 +32,7 @@
         /// never return the same instance, and a caller that edits the returned object changes only
         /// its own copy. Any change to the plugin's settings has to be made in this initializer.
         /// </summary>
-        public override DevicePluginDto DevicePlugin => new DevicePluginDto()
+        public override DevicePluginDto DevicePlugin => CheckDefaultSampleRates(new DevicePluginDto()
         {
             Uuid = SensorTileBoxPluginHelper.UUID,
             ProtocolUuid = PROTOCOL_UUID,
@@ -309,6 +309,24 @@
                     }
                 },
             },
-        };
+        });
+
+        /// <summary>
+        /// Returns the plugin unchanged, or throws when a source's default rate is not one it offers.
+        /// </summary>
+        private static DevicePluginDto CheckDefaultSampleRates(DevicePluginDto plugin)
+        {
+            foreach (var source in plugin.CaptureSources)
+            {
+                if (!new List<int>(source.SampleRates).Exists(rate => rate == source.DefaultSampleRate))
+                {
+                    throw new InvalidOperationException(
+                        $"{plugin.DeviceName}: default sample rate {source.DefaultSampleRate} of capture source '{source.Name}' " +
+                        "is not one of its sample rates (" + string.Join(", ", source.SampleRates) + ").");
+                }
+            }
+
+            return plugin;
+        }
     }
 }
